On the load length builder, giving a distance or duration of your own takes two separate steps: set the matching Definition to Imposed, then fetch the expression and edit it. Nothing connects the two. A caller who only fetches and edits the expression leaves the Definition as it was, and no error says so.

Please offer a single operation for each quantity that marks it as Imposed and hands back its expression, ready for editing. The distance operation must not touch the duration, nor the reverse. Existing properties must keep behaving as they do today, including reads that leave the Definition alone.

The builder exposes two Expression values, Distance and Duration, and pairs each with a Definition that says how it is specified. The header comment states the split clearly: the expressions are read-only references that callers edit directly, and only the two Definition fields can be set. So a caller who wants a specific distance has to write DistanceType and also edit the Expression returned by Distance. These are two unrelated members, and nothing in Distance points to the other half of the job.

The trap is that the incomplete version looks complete. Distance has no setter, and its comment says that callers change its value on the returned Expression, so a caller can reasonably stop there. Each accessor calls one entry point, which means that reading Distance does not write DistanceType. Probably the native side then goes on treating the distance according to the old Definition, and the edited value has no effect. Nothing throws, because each call did succeed on its own terms.

Take a builder whose DistanceType is Implicit, which is 0. Today a caller who reads Distance and edits the expression still has DistanceType at 0 afterwards. With ImposeDistance, the method first assigns Definition.Imposed, so 1 goes to the native setter, and then it returns the expression that Distance gives. Once that call succeeds, the caller edits the expression with the Definition already written. DurationType is never assigned on this path, so if it was Implicit before the call, the method itself gives it no reason to change.

I considered making the Distance getter write the Definition itself, but that would be wrong. Code that only displays the current distance would silently turn an Implicit length into an Imposed one, and a property read should not modify the builder. I also considered a method that takes a number and stores it in the expression. That would force a decision about units and formulas which callers make today on the Expression they receive. Returning the Expression keeps that freedom and adds only the missing link.

Both methods go through the existing properties instead of calling the native entry points again. The setter already resolves the Tag, passes its usual string to JAM.StartCall and turns a nonzero status into an NXException, and the getter has the same status handling. Reusing them means that the new path cannot drift away from what a caller gets by doing the two steps by hand. It also needs no new native function, so the library underneath stays as it is.

The order of the two steps matters. I set the Definition first and read the expression second, because the native side may tie the expression to the current Definition, and this order returns the one that belongs to Imposed. The cost is a partial result: if the assignment succeeds and the read then fails, the Definition stays Imposed. Restoring the old value would need another native write that can fail as well and hide the first error, so I prefer to state this in the comment. If the assignment fails, the exception leaves the method before the expression is read.

NotAvailable, which is 2, deserves a thought. If DurationType is 2 and a caller uses ImposeDuration, the method sends 1 without looking at the current value. Whether the native side accepts that for a given event is its own decision, and a refusal reaches the caller as an NXException, just as it does when the property is assigned directly. A check in managed code would be a guess about rules that this class does not know. Calling either method when the Definition is already Imposed simply writes 1 again.

The flexible body and random event builders both expose this type through their LoadLength property, so their callers can use the methods from there with no change to those builders. Existing members keep their signatures and behaviour. A test should start from Implicit, call ImposeDistance, and check that DistanceType is Imposed, that DurationType is unchanged, and that the result is the expression that Distance returns. The same test should run with the roles swapped. A further case should confirm that plain reads of Distance and Duration leave both Definitions alone.

@@ -4,6 +4,8 @@
  * builder's Tag to a native handle, calls one entry point and throws an NXException on a nonzero
  * status. The expressions are read-only references that callers edit directly. Only the two
  * Definition fields can be set, and their setters pass "sc_dur_specialist" to JAM.StartCall.
+ * ImposeDistance and ImposeDuration combine the two steps: they set the Definition to Imposed and
+ * return the matching expression for editing.
  */
 namespace NXOpen.CAE
 {
@@ -43,7 +45,8 @@
         private static extern int JA_DUR_SPECIALIST_LOAD_LENGTH_BUILDER_set_DurationType(IntPtr builder, Definition definition);
         /// <summary>
         /// Has no setter: the expression comes back as a pointer, is resolved through JAM.Lookup
-        /// and wrapped, and callers change its value on the returned Expression.
+        /// and wrapped, and callers change its value on the returned Expression. Reading it leaves
+        /// DistanceType as it is; use ImposeDistance to set the type to Imposed as well.
         /// </summary>
         public Expression Distance
         {
@@ -94,7 +97,24 @@
         }
 
         /// <summary>
+        /// Sets DistanceType to Imposed and returns the Distance expression, so that a caller can
+        /// supply its own distance in one step. DurationType is not written.
+        /// </summary>
+        /// <returns>The expression that Distance returns once the type is Imposed.</returns>
+        /// <exception cref="NXException">
+        /// Either native call failed. If only the read failed, DistanceType stays Imposed.
+        /// </exception>
+        public Expression ImposeDistance()
+        {
+            // Set the type first, so that the expression is read in the Imposed state.
+            DistanceType = Definition.Imposed;
+            return Distance;
+        }
+
+        /// <summary>
         /// Mirrors Distance, but reads the duration expression through its own entry point.
+        /// Reading it leaves DurationType as it is; use ImposeDuration to set the type to Imposed
+        /// as well.
         /// </summary>
         public Expression Duration
         {
@@ -144,6 +164,21 @@
         }
 
         /// <summary>
+        /// Sets DurationType to Imposed and returns the Duration expression, so that a caller can
+        /// supply its own duration in one step. DistanceType is not written.
+        /// </summary>
+        /// <returns>The expression that Duration returns once the type is Imposed.</returns>
+        /// <exception cref="NXException">
+        /// Either native call failed. If only the read failed, DurationType stays Imposed.
+        /// </exception>
+        public Expression ImposeDuration()
+        {
+            // Set the type first, so that the expression is read in the Imposed state.
+            DurationType = Definition.Imposed;
+            return Duration;
+        }
+
+        /// <summary>
         /// Members take the default values Implicit = 0, Imposed = 1 and NotAvailable = 2, so
         /// inserting or reordering members would change the numbers sent to native code.
         /// </summary>
